An OrderRequest reads the account, symbol, route and expiry from GlobalObject once, at construction, and has no way to change them afterwards. A long-lived instance keeps sending orders for whatever account and symbol were current when it was made, even after the user switches. Strategies that trade a fixed account or symbol also cannot pin their own defaults. An existing instance should be able to pick up the current global values again, or follow them on every call, and callers should be able to fix their own defaults. Today's `new OrderRequest()` must behave exactly as before.

Today the class keeps four private fields, AccountName, Symbol, Route and Expiry, and sets them in field initializers from GlobalObject. Those initializers run exactly once per instance, during construction. Every order method then falls back to these fields when its account, symbol or expiry argument is null or empty. Every method that sends a route, except SendOrder, passes Route straight to the API. The header comment states the result plainly: later changes to the current account or symbol reach only new instances.

This matters in practice. One caller builds a single OrderRequest and then calls BuyMarket, SellMarket, BuyLimit and the rest with string.Empty for symbol, account and expiry. Every one of those orders resolves through the snapshot. Take an instance created while CurrentSymbol is "AAPL". If the user then moves to "MSFT", BuyMarket(10) still goes out for "AAPL". The only workaround is to build a new instance. Only the header comment hints at that, and a caller cannot ask the instance which account or symbol it will use.

The opposite need is not met either. A strategy that should always trade one account or one symbol has to pass that value on every call. A single empty argument quietly falls back to whatever was global at construction. There is no way to fix per-instance defaults, and the route in particular can only be chosen per call through SendOrder.

I want three things from one mechanism. First, the snapshot behaviour stays exactly as it is for `new OrderRequest()`. Second, a snapshot can be re-read on demand. Third, an instance can instead follow GlobalObject live, on every call. On top of any of these, values fixed by the caller take priority.

The lightest way to get there keeps every order method untouched. The methods refer to `this.AccountName`, `this.Symbol`, `this.Expiry` and bare `Route`. If those four names become read-only properties, each resolving the effective default, then BuyMarket, SellStopLimit, SendOrder and the rest compile unchanged and pick up the new behaviour. Threading an override through nineteen order methods would also work, but it would spread the same decision across the whole file and change many signatures for no gain.

Each property resolves in a fixed order. A non-empty fixed value wins. Otherwise, if the instance follows GlobalObject, the live value is read at that moment. Otherwise the snapshot taken at construction, or at the last RefreshDefaults, is used. A small private helper, ResolveDefault, takes the fixed value, the snapshot and a Func<string> for the live read. The live read has to be deferred, because in snapshot mode GlobalObject must not be touched at call time. Func comes from System, which is already imported.

The properties become public getters. They were private fields, so no other code can depend on them, and exposing them read-only lets a caller see which account, symbol, route and expiry an order will fall back to. There are no setters. Fixing values goes through SetDefaults or the new constructor, which keeps the override storage separate from the snapshot. That separation is what lets RefreshDefaults replace the snapshot without discarding a caller's fixed values.

There are three constructors. The parameterless one chains to OrderRequest(bool) with false, so existing `new OrderRequest()` calls take the snapshot exactly as the field initializers did. They throw in the same situations, since RefreshDefaults reads GlobalObject.CurrentAccount.AccountName just as the initializer did. OrderRequest(bool followGlobalDefaults) stores the flag and takes a snapshot regardless. The snapshot costs nothing, and it keeps failure at construction consistent across both modes. OrderRequest(string accountName, string symbol = "", string route = "", string expiry = "") chains to the snapshot constructor and then fixes whichever values are non-empty. The first argument is required, so `new OrderRequest()` cannot become ambiguous, and `new OrderRequest(true)` cannot bind to the string overload.

SetDefaults replaces all four overrides at once, with empty strings as defaults. An empty or null argument clears that override. SetDefaults("ACC1") therefore fixes the account and releases any previously fixed symbol, route or expiry. Treating empty as "not fixed" matches how the order methods already treat empty arguments. I will state in its summary that all four are replaced, so nobody expects a partial update.

Two examples show the difference. Suppose an instance is created while CurrentSymbol is "AAPL" and CurrentAccount.AccountName is "ACC1", and GlobalObject then changes to "MSFT". With today's lines and with the new parameterless constructor, BuyLimit(10, 14.0) sends "ACC1" and "AAPL". After RefreshDefaults() on the same instance it sends "MSFT". An instance built with OrderRequest(true) sends "MSFT" without any refresh. Now suppose the instance is built with OrderRequest("ACC2", "IBM") and GlobalObject changes as before. SellMarket(5) sends "ACC2" and "IBM" either way, and RefreshDefaults leaves those fixed values alone. Its route and expiry come from the refreshed snapshot.

There are some edge cases. In follow mode, a live value that is empty, for instance no current symbol, is returned as empty. That is what the snapshot would have held in the same situation, so nothing new can reach the API. A null CurrentAccount in follow mode throws at call time rather than at construction; this is inherent in reading live. SendOrder still prefers its own route argument over the Route property. ReplaceOrder and CancelOrder use no defaults and are unaffected.

Several comments become inaccurate. The header says the defaults are read once and that other methods use "the stored" route. The summary above the fields describes field initializers. The docs for Buy, Sell, SellShort and SendOrder speak of "the stored default". I will rewrite the header to describe the three modes and the priority of fixed values, and replace the field summary with summaries on the new members. The four method docs will point at the instance's defaults, naming the properties where that helps.

A test should pin down several things. A default-constructed instance keeps its construction-time symbol after GlobalObject.CurrentSymbol changes. RefreshDefaults makes the next BuyMarket use the new symbol. A following instance uses the new symbol without a refresh. Values fixed through the constructor survive RefreshDefaults. SetDefaults with empty arguments restores the global fallback. The existing tests that call BuyMarket(10), BuyLimit(10, 14.0) and SendOrder("buy", "Market", 10) on `new OrderRequest()` should pass unchanged, since their resolution path is identical.

@@ -1,10 +1,11 @@
 /*
  * Forwards buy, sell, short-sell, cancel and replace requests to the API object. Empty or null
- * account, symbol and expiry arguments are filled from defaults read from GlobalObject when the
- * OrderRequest is constructed. Those defaults are read once, so later changes to the current
- * account or symbol reach only new instances. SendOrder is the one method that takes a route
- * argument; the others that pass a route use the stored one. Each method except CancelOrder
- * returns the string from its API call.
+ * account, symbol and expiry arguments are filled from the instance's defaults. By default those
+ * are read from GlobalObject once, when the OrderRequest is constructed, and RefreshDefaults reads
+ * them again. An instance built with followGlobalDefaults set reads GlobalObject at every call
+ * instead, and values fixed through the constructor or SetDefaults take priority over both.
+ * SendOrder is the one method that takes a route argument; the others that pass a route use the
+ * instance default. Each method except CancelOrder returns the string from its API call.
  */
 using System;
 
@@ -16,16 +17,128 @@
     public class OrderRequest
     {
         /// <summary>
-        /// Field initializers run at each construction, capturing the account, symbol, route and
-        /// expiry current at that moment.
-        /// </summary>
-        private string AccountName = GlobalObject.CurrentAccount.AccountName;
-        private string Symbol = GlobalObject.CurrentSymbol;
-        private string Route = GlobalObject.DefaultRoute;
-        private string Expiry = GlobalObject.DefaultExpiry;
+        /// Account, symbol, route and expiry read from GlobalObject at construction and again at
+        /// each RefreshDefaults call.
+        /// </summary>
+        private string snapshotAccountName;
+        private string snapshotSymbol;
+        private string snapshotRoute;
+        private string snapshotExpiry;
+
+        /// <summary>
+        /// Values fixed by the caller. A non-empty value here wins over both the snapshot and the
+        /// live GlobalObject value.
+        /// </summary>
+        private string accountNameOverride;
+        private string symbolOverride;
+        private string routeOverride;
+        private string expiryOverride;
+
+        /// <summary>
+        /// When true, defaults that are not fixed are read from GlobalObject at every call instead
+        /// of from the snapshot.
+        /// </summary>
+        private readonly bool followGlobalDefaults;
+
+        /// <summary>
+        /// Reads the current account, symbol, route and expiry from GlobalObject once and keeps
+        /// them for the life of the instance, unless RefreshDefaults is called.
+        /// </summary>
+        public OrderRequest() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When followGlobalDefaults is true, every request uses the account, symbol, route and
+        /// expiry current in GlobalObject at the moment of the call, not the ones current at
+        /// construction.
+        /// </summary>
+        public OrderRequest(bool followGlobalDefaults)
+        {
+            this.followGlobalDefaults = followGlobalDefaults;
+            RefreshDefaults();
+        }
+
+        /// <summary>
+        /// Fixes the defaults this instance uses. Empty or null arguments fall back to the values
+        /// read from GlobalObject at construction.
+        /// </summary>
+        public OrderRequest(string accountName, string symbol = "", string route = "", string expiry = "")
+            : this(false)
+        {
+            SetDefaults(accountName, symbol, route, expiry);
+        }
+
+        /// <summary>
+        /// Reads the account, symbol, route and expiry from GlobalObject again, so an existing
+        /// instance picks up changes made since it was constructed. Values fixed through the
+        /// constructor or SetDefaults keep priority.
+        /// </summary>
+        public void RefreshDefaults()
+        {
+            snapshotAccountName = GlobalObject.CurrentAccount.AccountName;
+            snapshotSymbol = GlobalObject.CurrentSymbol;
+            snapshotRoute = GlobalObject.DefaultRoute;
+            snapshotExpiry = GlobalObject.DefaultExpiry;
+        }
+
+        /// <summary>
+        /// Replaces all four fixed defaults at once. An empty or null argument clears that fixed
+        /// value, so the one from GlobalObject applies again.
+        /// </summary>
+        public void SetDefaults(string accountName = "", string symbol = "", string route = "", string expiry = "")
+        {
+            accountNameOverride = accountName;
+            symbolOverride = symbol;
+            routeOverride = route;
+            expiryOverride = expiry;
+        }
+
+        /// <summary>
+        /// The account each request falls back to when none is given.
+        /// </summary>
+        public string AccountName
+        {
+            get { return ResolveDefault(accountNameOverride, snapshotAccountName, () => GlobalObject.CurrentAccount.AccountName); }
+        }
+
+        /// <summary>
+        /// The symbol each request falls back to when none is given.
+        /// </summary>
+        public string Symbol
+        {
+            get { return ResolveDefault(symbolOverride, snapshotSymbol, () => GlobalObject.CurrentSymbol); }
+        }
+
+        /// <summary>
+        /// The route every request uses, except SendOrder when it is given a route.
+        /// </summary>
+        public string Route
+        {
+            get { return ResolveDefault(routeOverride, snapshotRoute, () => GlobalObject.DefaultRoute); }
+        }
+
+        /// <summary>
+        /// The expiry each request falls back to when none is given.
+        /// </summary>
+        public string Expiry
+        {
+            get { return ResolveDefault(expiryOverride, snapshotExpiry, () => GlobalObject.DefaultExpiry); }
+        }
+
+        /// <summary>
+        /// A fixed value wins; otherwise the live GlobalObject value when following, else the
+        /// snapshot.
+        /// </summary>
+        private string ResolveDefault(string fixedValue, string snapshotValue, Func<string> liveValue)
+        {
+            if (!string.IsNullOrEmpty(fixedValue)) return fixedValue;
+            return followGlobalDefaults ? liveValue() : snapshotValue;
+        }
+
         /// <summary>
         /// Passes only account and symbol, so an empty string cannot be sent for either: it is
-        /// replaced by the stored default.
+        /// replaced by this instance's default (see AccountName and Symbol).
         /// </summary>
         public string Buy(string accountName = "", string symbol = "")
         {
@@ -86,8 +199,8 @@
             return AlgoAPI.GetAPIObject().BuyThreshold(accountName, symbol, quantity, lowerlimit, upperlimit, Route, expiry);
         }
         /// <summary>
-        /// Like Buy, this sends only account and symbol, each falling back to the stored default
-        /// when empty.
+        /// Like Buy, this sends only account and symbol, each falling back to this instance's
+        /// default when empty.
         /// </summary>
         public string Sell(string accountName = "", string symbol = "")
         {
@@ -131,8 +244,8 @@
             return AlgoAPI.GetAPIObject().SellThreshold(accountName, symbol, quantity, lowerlimit, upperlimit, Route, expiry);
         }
         /// <summary>
-        /// Like Buy and Sell, this sends only account and symbol, each falling back to the stored
-        /// default when empty.
+        /// Like Buy and Sell, this sends only account and symbol, each falling back to this
+        /// instance's default when empty.
         /// </summary>
         public string SellShort(string accountName = "", string symbol = "")
         {
@@ -182,7 +295,7 @@
 
         /// <summary>
         /// A generic entry point that takes side and order type as strings. Only account, symbol,
-        /// route and expiry fall back to stored defaults. MMID, fillType ("PART" by default) and
+        /// route and expiry fall back to this instance's defaults. MMID, fillType ("PART" by default) and
         /// the point values go through as given.
         /// </summary>
         public string SendOrder(string side, string orderType, int qty,
